The shop only marks the equipped club and ball as selected the very first time it starts. Players take turns, and each has their own equipped items, so when the shop is opened later for a different player it still shows the first player's club and ball as selected. Meanwhile the carousels scroll to the new player's items. The two disagree, and the second player sees a wrong "selected" state. Every time the shop opens, it should mark the current player's equipped club and ball, and clear the marks left from whoever used it before. Carousel positioning should stay as it is, including the shop-ad case.

Right now the selected marks are set in exactly one place. `Start` calls `ShopManager.GetIAPItem(...).IsSelected(true)` for `CurrentPlayersData.CurrentClub` and `CurrentBall`. Unity runs `Start` once per object lifetime, and `OnDisable` only saves game data and turns off the camera and canvas without destroying anything, so the shop's `Start` never runs again. `Show`, which runs on every opening, only enables the camera and canvas, activates the object, calls `base.Show()` and then `MoveToSelected()`. Nothing on that path touches the marks.

`CurrentPlayersData` reads like the data of whichever player is active, so the equipped club and ball can change between two openings of the shop without anyone equipping anything inside it. Here is an example. The first player has club C1 and ball B1 equipped, and the second has C2 and B2. On the first opening, `Start` marks C1 and B1. Later the second player opens the shop. `MoveToSelected` scrolls the carousels to C2's and B2's `indexInRect`, but C1 and B1 still carry the selected mark and C2 and B2 carry none. With my change, the second opening clears C1 and B1, marks C2 and B2, and the scroll lands on the same items.

I want a single routine that brings the marks in line with the current player. It also has to remember which items it marked, so a later call can unmark them. `IsSelected` already takes a bool, so `IsSelected(false)` on the previously marked club and ball is the natural counterpart of what `Start` does today. I will keep the two identifiers in private fields, `markedClub` and `markedBall`. An item is only unmarked when it differs from the current one. That avoids switching a mark off and straight back on when the same player reopens the shop, or when both players happen to share an item.

One catch is timing. The first marking probably lives in `Start` for a reason: the IAP items under the shop are likely initialised by their own startup code. Calling `IsSelected` on them from `Show` before that has happened could be overwritten. `Show` activates the object itself, so on the very first opening the shop's `Start` has not run when `MoveToSelected` is reached. So I keep `Start` as the place of the first marking and add a `started` flag. `Start` sets it and performs the refresh. `Show` refreshes only once `started` is true. On the first opening, `Show` skips the refresh and `Start` does it a moment later, exactly as today. Every later opening refreshes from `Show`, before `MoveToSelected`.

The marks can also change inside the shop. When the player equips something else while browsing, other shop code (probably the SIS item logic) moves the selected mark to the new item. My stored `markedClub` would then name the old item, and the newly equipped one would stay marked when the next player arrives. To cover that, `OnDisable` records the current player's club and ball as the marked ones, right after `SaveGameData`. At that point the equipped items in the player data are the ones carrying the marks. The recording is guarded by `started` so that an object disabled before it ever started does not claim marks it never set. Players switching while the shop is open does not seem possible, because the shop blocks play, so reading `CurrentPlayersData` there should describe the same player who was browsing.

A second example shows why the recording matters. The first player opens the shop with C1 equipped, switches to C3 and closes. `OnDisable` stores C3 as the marked club. The second player, with C2, opens the shop. The refresh unmarks C3, marks C2 and stores C2. Without the recording, the refresh would unmark C1, which is already unmarked, and leave C3 lit.

`MoveToSelected` becomes part of the same work. It currently has two branches that differ only in which club identifier feeds the club carousel. I fold them into one path: take the equipped club and ball, override the club with "golden_putter_club" when `UIMain.Instance.shopAd` is set, then look up both `indexInRect` values and scroll. The two `Debug.Log` calls keep their text and order, and the ball carousel still follows the equipped ball in both cases. Folding the branches matters here because the comment on the shop-ad case has to say something new. The carousel shows the golden putter, but the selected mark stays on the equipped club, which the refresh sets independently of `shopAd`. One comment on one path says that more clearly than two duplicated blocks would.

I considered marking every time in `Show` and dropping `Start` entirely. That would be the smallest move, but it puts the first `IsSelected` call before the shop's children have started, for the reason given above. I also considered unmarking in `OnDisable` and marking fresh in `Show`. That would leave nothing marked during the close tween, and on the first opening it still runs into the same ordering problem. Remembering the marks and reconciling them on the next opening avoids both problems.

The file's header comment currently says that `Start` marks the equipped club and ball as selected. That stops being the whole story, so I rewrite that sentence to say the marks follow the current player on every opening and the previous player's marks are cleared. The unused `index` field, the `Update` override and `CloseShop` stay as they are. None of them take part in marking or positioning.

Callers are unaffected. `UIMain` keeps calling `shopModal.Show()`, and the scene builder still creates the modal through `BuildModal<ShopModal>`. The new fields are private, the public fields keep their names, and no public method changes its signature. `CloseShop` still decides what to resume exactly as before. I also avoid touching anything saved: the marks are only visual state on the IAP items, and `SaveGameData` still runs first in `OnDisable`.

A test should open the shop for one player and check that their club and ball report selected. Then it should switch `CurrentPlayersData` to a player with different items, reopen, and check that only the new pair is selected. A second case should equip a different club inside the shop, close, switch players and reopen, confirming the in-shop choice loses its mark. The shop-ad case should check that the club carousel scrolls to the golden putter's index while the mark sits on the equipped club.

@@ -2,8 +2,9 @@
  * Shop modal. Show turns on the shop camera and canvas and scrolls both carousels to the items to
  * highlight; OnDisable saves game data and turns them off again. CloseShop brings back the screen
  * the shop was opened from. When the shop was opened through shopAd, CloseShop clears that flag
- * and resumes endless mode, play, or the planet screen. Start marks the equipped club and ball as
- * selected.
+ * and resumes endless mode, play, or the planet screen. Every time the shop opens, the equipped
+ * club and ball of the current player are marked as selected and the marks left by the player who
+ * used the shop before are cleared.
  */
 using UnityEngine;
 using MagneticScrollView;
@@ -18,6 +19,11 @@
     public int index = 0;
 
     public MagneticScrollRect magneticScrollRectClubs, magneticScrollRectBalls;
+
+    // Items currently carrying the selected mark, so a later opening for another player can clear them.
+    string markedClub, markedBall;
+    // The first marking happens in Start; later openings refresh the marks from Show.
+    bool started = false;
 
     public override void Update()
     {
@@ -79,47 +85,68 @@
         shopCanvas.enabled = true;
         gameObject.SetActive(true);
         base.Show();
+        if (started)
+        {
+            RefreshSelectionMarks();
+        }
         MoveToSelected();
 
     }
 
     void Start() {
-        ShopManager.GetIAPItem(PuttPuttWorld.Instance.CurrentPlayersData.CurrentClub).IsSelected(true);
-        ShopManager.GetIAPItem(PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall).IsSelected(true);
+        started = true;
+        RefreshSelectionMarks();
     }
 
     void OnDisable() {
         PuttPuttWorld.Instance.SaveGameData();
+        // The player may have equipped something else while browsing; those items carry the marks now.
+        if (started)
+        {
+            markedClub = PuttPuttWorld.Instance.CurrentPlayersData.CurrentClub;
+            markedBall = PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall;
+        }
         shopCamera.enabled = false;
         shopCanvas.enabled = false;
     }
 
+    void RefreshSelectionMarks() {
+        // Marks the current player's equipped club and ball and clears the marks left on other items.
+        string club = PuttPuttWorld.Instance.CurrentPlayersData.CurrentClub;
+        string ball = PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall;
+
+        if (markedClub != null && markedClub != club)
+        {
+            ShopManager.GetIAPItem(markedClub).IsSelected(false);
+        }
+        if (markedBall != null && markedBall != ball)
+        {
+            ShopManager.GetIAPItem(markedBall).IsSelected(false);
+        }
+
+        ShopManager.GetIAPItem(club).IsSelected(true);
+        ShopManager.GetIAPItem(ball).IsSelected(true);
+
+        markedClub = club;
+        markedBall = ball;
+    }
+
     void MoveToSelected() {
-        // Both carousels jump without animation to the equipped items' indexInRect.
-        if (!UIMain.Instance.shopAd)
-        {
-            string club = PuttPuttWorld.Instance.CurrentPlayersData.CurrentClub;
-            string ball = PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall;
-						Debug.Log (club + " + " + ball);
-            int indexBall = ShopManager.GetIAPItem(ball).indexInRect;
-            int indexClub = ShopManager.GetIAPItem(club).indexInRect;
-						Debug.Log (indexBall + " + " + indexClub);
-            magneticScrollRectBalls.InstantScrollTo(indexBall);
-            magneticScrollRectClubs.InstantScrollTo(indexClub);
-        }
-        else
+        // Both carousels jump without animation to the items' indexInRect. The ball carousel always
+        // shows the equipped ball.
+        string club = PuttPuttWorld.Instance.CurrentPlayersData.CurrentClub;
+        string ball = PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall;
+        if (UIMain.Instance.shopAd)
         {
             // When opened through shopAd, the club carousel shows the "golden_putter_club" entry
-            // instead of the equipped club.
-            string club = "golden_putter_club";
-            string ball = PuttPuttWorld.Instance.CurrentPlayersData.CurrentBall;
-						Debug.Log (club + " + " + ball);
-            int indexBall = ShopManager.GetIAPItem(ball).indexInRect;
-            int indexClub = ShopManager.GetIAPItem(club).indexInRect;
-						Debug.Log (indexBall + " + " + indexClub);
-            magneticScrollRectBalls.InstantScrollTo(indexBall);
-            magneticScrollRectClubs.InstantScrollTo(indexClub);
-
+            // instead of the equipped club. The selected mark stays on the equipped club.
+            club = "golden_putter_club";
         }
+        Debug.Log (club + " + " + ball);
+        int indexBall = ShopManager.GetIAPItem(ball).indexInRect;
+        int indexClub = ShopManager.GetIAPItem(club).indexInRect;
+        Debug.Log (indexBall + " + " + indexClub);
+        magneticScrollRectBalls.InstantScrollTo(indexBall);
+        magneticScrollRectClubs.InstantScrollTo(indexClub);
     }
 }
